When work on a specimen is finished, its follow-up items can only be marked complete one at a time. Every one of those steps rewrites the whole queue and notifies all listeners again, and a failure partway leaves the specimen half closed. Please let callers complete all open work items of one specimen in a single operation, with one save and one notification, and tell them how many items changed. If nothing is open, nothing should be written or announced. Callers also need to get a specimen's open items beforehand, so a user can confirm what will be closed. Existing lookups and single-item completion must behave as they do now.

Completion works on one identifier at a time today. The single-item method finds one record in the loaded list, throws if it is missing, sets its status to "Completed" and saves. The header comment states the general rule: each mutating method loads the whole queue, changes it in memory and writes the full queue back, and every save raises the static change event. That is fine for one item, but closing out a specimen is naturally an action on a group.

Take a specimen with three open items. Closing them now means three calls, and by the rule in the header that is three loads, three full writes and three change events. If the second write fails, one item is complete and two are still open, which is a state nobody asked for. The dashboard subscribes to that static event and checks the data folder in its arguments, so it probably reloads each time as well.

A caller could work around this with the public load and save, as the dashboard already does for its own list. It would then have to decide for itself which items belong to the specimen. That rule is not trivial: identifiers decide only when both sides have a non-empty one, and otherwise trimmed inventory numbers are compared without regard to case. I do not want a second copy of it in a form, so the bulk operation belongs in this service.

The selection currently sits inside FindItemsForSpecimen: it reads the unique identifier, normalises the inventory number and feeds both to MatchesSpecimen in the Where clause. I move exactly that part into a private SelectForSpecimen, which takes the loaded queue and the specimen. The lookup keeps its own sorting on top, so it returns the same items in the same order. The comment about blank inventory numbers moves along with the line it explains.

CompleteItemsForSpecimen then loads the queue once, takes the specimen's items that are not yet complete, sets each status and saves once. With the three open items from before, that is one load, one write and one event, and the return value is 3. A failed write can no longer leave one of them persisted as the result of an earlier successful call, because there is only one save for the group.

The items selected are the same objects the loaded list holds, so changing their status and saving that list is enough, just as in the single-item method. I materialise the open items before touching any status. The filter is lazy and depends on the very property the loop changes, so counting it again afterwards would give zero. With a fixed list, the count returned is the number of items actually changed.

When nothing is open I return 0 before the save. Writing an unchanged queue would be harmless for the data, but it would still notify every listener for no reason. This departs slightly from the header's statement that each mutating method saves the queue back, so I add a sentence there to keep it true. A null specimen also gives 0, in line with the lookup, which returns an empty list for it.

I considered throwing when no open item exists, since the single-item method throws for an unknown identifier. The situations differ, though. An unknown identifier means the caller holds a stale reference, while a specimen with no open work is perfectly ordinary. A count lets the caller phrase its own message, and zero is a clear answer.

A bulk action deserves a confirmation, and the caller needs the affected items for that. The existing lookup returns completed items too, sorted to the end, and the test for completion is private here. FindOpenItemsForSpecimen filters the existing result with that same test, so it keeps the display order. I prefer a separate method to an extra parameter on the lookup, because its present signature then stays as it is. The two calls load the queue separately, so an item added between them would also be closed; the returned count at least lets the caller notice the difference.

The string "Completed" is written in one method and compared in another, and the bulk operation would add a third use. I put it in a private constant with the same value, so the stored text does not change. The comparison ignores case, which matters for an item whose status is "completed": the bulk operation regards it as done, leaves its text alone and does not count it. Completing that item by its identifier still sets "Completed" unconditionally, as it does now.

The inventory fallback deserves some thought, since it now drives a write and not only a display. An item without an identifier and with the inventory number " PAL-12 " matches a specimen numbered "pal-12", so it gets closed along with the rest. If two specimens shared a number, such an item would belong to both. That ambiguity already exists in the lookup, and using the identical rule means that what gets closed is what the lookup attributes to the specimen. A stricter rule for completion would leave items listed as open after the user had closed everything.

A test should use a queue with three open items for one specimen, one already completed item, and one open item for another specimen. Completing the first specimen should return 3, raise the event once, and leave the other specimen's item unchanged after a fresh load. A second call should return 0 and raise no event. I would also pin the lowercase status and the inventory fallback, check that the open lookup is empty afterwards, and confirm that the full lookup still returns all four items of the specimen.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates work items linked to museum specimens, with storage handled by the store. Each
  * mutating method loads the whole queue, changes it in memory, and saves the full queue back.
+ * Completing all items of a specimen takes one save, or none when no item is open.
  * Every save raises a static change event that carries this service's absolute data folder path.
  * Lookups filter the items by specimen identity and then sort them for display.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 internal sealed class WorkItemService
 {
+    // This exact text is stored in the queue. Comparisons against it ignore case.
+    private const string CompletedStatus = "Completed";
+
     private readonly WorkQueueStore _store;
     private readonly string _dataFolder;
 
@@ -56,15 +60,10 @@
             return Array.Empty<WorkItem>();
         }
 
-        var uniqueId = specimen.RecordIdentity?.UniqueId;
-        // Blank inventory numbers become null, which prevents the fallback match from ever using
-        // them.
-        var inventory = Normalize(specimen.RecordIdentity?.InventoryNumber);
         // Open items sort before completed ones. Ties go to the earliest due date, with undated
         // items last, then the higher priority rank, then the title. For example, an open Low item
         // due tomorrow comes before an open Urgent item with no date.
-        return Load().Items
-            .Where(item => MatchesSpecimen(item, uniqueId, inventory))
+        return SelectForSpecimen(Load(), specimen)
             .OrderBy(item => IsCompleted(item) ? 1 : 0)
             .ThenBy(item => item.DueDate ?? DateTime.MaxValue)
             .ThenByDescending(item => PriorityRank(item.Priority))
@@ -72,6 +71,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the items of the supplied specimen that are not yet complete, in display order.
+    /// </summary>
+    public IReadOnlyList<WorkItem> FindOpenItemsForSpecimen(MuseumSpecimenRecord? specimen)
+    {
+        return FindItemsForSpecimen(specimen)
+            .Where(item => !IsCompleted(item))
+            .ToList();
+    }
+
     /// <summary>Adds one work item record.</summary>
     public void AddItem(WorkItem item)
     {
@@ -107,8 +116,37 @@
         // persists the new status.
         var item = data.Items.FirstOrDefault(existing => existing.Id == id)
             ?? throw new InvalidOperationException("The work item no longer exists.");
-        item.Status = "Completed";
-        Save(data);
+        item.Status = CompletedStatus;
+        Save(data);
+    }
+
+    /// <summary>Marks every open item of the supplied specimen complete in a single save.</summary>
+    /// <returns>The number of items whose status changed.</returns>
+    public int CompleteItemsForSpecimen(MuseumSpecimenRecord? specimen)
+    {
+        if (specimen is null)
+        {
+            return 0;
+        }
+
+        var data = Load();
+        // The list is fixed before any status changes, because the filter depends on the status.
+        var openItems = SelectForSpecimen(data, specimen)
+            .Where(item => !IsCompleted(item))
+            .ToList();
+        // With nothing open, the queue is not written and listeners are not notified.
+        if (openItems.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var item in openItems)
+        {
+            item.Status = CompletedStatus;
+        }
+
+        Save(data);
+        return openItems.Count;
     }
 
     /// <summary>Deletes one work item record by stable identifier.</summary>
@@ -154,6 +192,18 @@
         ItemsChanged?.Invoke(this, new DataFolderEventArgs(_dataFolder));
     }
 
+    private static IEnumerable<WorkItem> SelectForSpecimen(
+        WorkQueueData data,
+        MuseumSpecimenRecord specimen)
+    {
+        var uniqueId = specimen.RecordIdentity?.UniqueId;
+        // Blank inventory numbers become null, which prevents the fallback match from ever using
+        // them.
+        var inventory = Normalize(specimen.RecordIdentity?.InventoryNumber);
+        // The items are the instances held by the queue, so changes to them are saved with it.
+        return data.Items.Where(item => MatchesSpecimen(item, uniqueId, inventory));
+    }
+
     private static bool MatchesSpecimen(WorkItem item, Guid? uniqueId, string? inventory)
     {
         // Ids decide the match only when both are non-empty. Otherwise the trimmed inventory
@@ -170,7 +220,7 @@
 
     private static bool IsCompleted(WorkItem item)
     {
-        return string.Equals(item.Status, "Completed", StringComparison.OrdinalIgnoreCase);
+        return string.Equals(item.Status, CompletedStatus, StringComparison.OrdinalIgnoreCase);
     }
 
     private static int PriorityRank(string? priority)
